Type lookup by name misses types in assemblies whose own name contains a dot unless the running assembly references them. It also throws when one referenced assembly cannot be loaded. Such types should be found, and a failed load should not stop the search or replace the null result.

GetType promises a search in steps that ends in null when nothing matches, but two of its steps fall short. The assembly guess cuts a_typeName at the first dot only, so an assembly with a dotted name is never tried at that step. The walk over _names then calls Assembly.Load with no protection, although the same call in the earlier step swallows its failure so the search can go on. The null check on _asem does not help, because Load reports a missing assembly by throwing.

Take Game.Battle.Skill living in an assembly called Game.Battle that the executing assembly does not reference. Today only Game is tried as an assembly name, then the references, and the result is null. With the new lines Game is tried first, then Game.Battle, which yields the type if that assembly can be loaded. For a name that exists nowhere, with one reference missing on the device, today's call ends in an exception from Load; afterwards that reference is skipped, the rest are still checked, and the caller gets null.

I walk the prefixes from shortest to longest, since the first one is exactly what is tried now and whatever it finds keeps winning. Longest first would be a closer guess at the real assembly, but could change which type an existing lookup returns. One shift remains: a longer prefix now comes before the references, so a full name defined in both places would resolve to the prefix assembly. That is probably rare. For the reference walk I follow the catch already used for the guessed name, so both steps treat a failed load alike.

A name without a dot skips the prefix step, as it does now. A trailing dot is safe, because IndexOf accepts a start index equal to the length and returns -1. The cost is a few more failed loads for deeply nested names that match nothing. Tests should pin a type in a dotted, unreferenced assembly, an unknown dotted name giving null, and a search that gets past an unloadable reference. The comment describing the search order has to change too.

@@ -15,16 +15,18 @@
     private const string GLOBAL_TIME_SCALE = "GLOBAL_TIME_SCALE";
     public static System.Type GetType( string a_typeName )
     {
-        // Searches in this order: Type.GetType, then the assembly named by the text before the
-        // first dot, then each assembly the executing one references; returns null if none
-        // matches.
+        // Searches in this order: Type.GetType, then the assemblies named by the text before each
+        // dot, then each assembly the executing one references. Assemblies that fail to load are
+        // skipped; returns null if none matches.
         var type = System.Type.GetType( a_typeName );
         if( type != null )
             return type;
 
-        if( a_typeName.Contains( "." ) )
+        // An assembly name can contain dots itself, so every prefix is tried, shortest first; for
+        // example, A.B.C tries A and then A.B.
+        for( int i = a_typeName.IndexOf( '.' ); i >= 0; i = a_typeName.IndexOf( '.', i + 1 ) )
         {
-            var _strArr = a_typeName.Substring( 0,a_typeName.IndexOf( '.' ) );
+            var _strArr = a_typeName.Substring( 0, i );
             Assembly _assembly = null;
             // A load failure is ignored so the search can continue.
             try { _assembly = Assembly.Load( _strArr ); } catch( Exception ) { }
@@ -40,7 +42,9 @@
 
         foreach( var _name in _names )
         {
-            var _asem = System.Reflection.Assembly.Load( _name );
+            Assembly _asem = null;
+            // A reference that fails to load is skipped so the remaining ones are still searched.
+            try { _asem = Assembly.Load( _name ); } catch( Exception ) { }
             if( _asem != null )
             {
                 type = _asem.GetType( a_typeName );
